On the pasture cover screen, a value typed for the current paddock is stored only when the user moves to another paddock or finishes through Done or Finish. Pressing Back closes the screen and silently drops it, so a reading taken in the field can be lost without the user noticing. When the current paddock's cover has been changed and not stored, Back should ask whether to save it, discard it or carry on editing, and show the value at stake. When nothing has changed, Back should leave straight away as it does now.

The screen keeps a typed cover in two steps. While the user types, the value exists only in the edit text. It reaches ViewModel.PastureCover when something copies it there: a move to another paddock, or SaveAndFinish, which copies the text, calls ViewModel.SaveCurrentPasture and then closes the activity. The comment at the top of the file says that Done, the keyboard's Done action and the Finish label all take that last route.

Back is not one of those routes. The lifecycle code here asks for the keyboard in OnResume and hides it in OnPause, and neither touches the view model. Back therefore probably falls through to the ordinary behaviour of closing the activity, and the text in the box goes with it. That is easy to do by accident, because with the keyboard open the first Back usually just closes the keyboard and the second one leaves.

Take a paddock whose box is drawn with 1800. The user types 1850 and presses Back. Today ViewModel.PastureCover is never given 1850, SaveCurrentPasture is not called, and the screen closes without a word. After the change the same press opens a question that reads "The cover has been changed from 1800 to 1850, but not saved." The screen stays until the user answers.

The simplest alternative is to save on Back, or in OnPause. I don't want that. Back is also how someone abandons a mistyped number, and saving in OnPause would store a half-typed value whenever a phone call or another app comes to the front. A user who has typed 18 on the way to 1850 would find 18 recorded. Asking costs one tap, and only when there is something to lose.

To ask only when it matters, the screen has to know what the box held before the user touched it. UpdateComponents is the right place to note that, because it clears the box and appends ViewModel.PastureCover on every draw. I read the value back from the edit text after the append instead of taking it from the view model, so anything the control does to the text on the way in is not mistaken for typing. Since the redraw follows each move, the reference always belongs to the paddock on screen.

The comparison is on trimmed text. A box drawn with 1800 that now holds 1800 followed by a space is not worth a question, and neither is an empty box holding one stray space. Retyping the same number also leaves silently, which is right because nothing would be lost. Before the first draw the reference is null, and I treat that as nothing to lose, so Back in that short window behaves as it does today.

SaveAndFinish updates the reference once SaveCurrentPasture has returned. Otherwise the box would still look changed while the activity is closing. Back also checks IsFinishing and goes straight to the base behaviour in that case, because opening a dialog on an activity that is already closing can throw. Between them, a quick Back right after Done cannot bring up a question about a value that has just been saved.

The question has three answers. Save disables interaction and calls SaveAndFinish, so it stores exactly what Done would store and I don't introduce a second way of saving. Discard calls the base OnBackPressed, which is what Back does now, and whatever the base activity does on the way out still happens. Keep editing closes the question, returns focus to the box and asks for the keyboard again. Tapping outside the dialog or pressing Back while it is open cancels it, and I treat that as keep editing, since it is the only answer that cannot lose or record anything.

The message depends on which side is empty. With nothing there before and 1850 typed, it says the cover of 1850 has not been saved. With 1800 there before and the box emptied, it says the cover of 1800 has been cleared, but not saved. Otherwise it names both numbers. Because the comparison trims, both sides cannot be blank at once when the question opens, so no wording comes out with a hole in it.

The keyboard needs some care around the dialog. OnResume currently requests it on every resume. If the user switches away with the question open and comes back, the keyboard would be requested behind the dialog, so that request now waits until no question is open. The comment there says the keyboard is requested on every resume, which stops being true, so it has to change too. The dialog hides the keyboard when it opens, using the same HideKeyboard call that OnPause makes.

The system can also destroy the activity while the question is showing. A dialog still attached to a destroyed activity leaks its window, so OnDestroy closes it. I don't reopen it on recreation: the typed text matters more than the question, and the next Back asks again if the box still differs from what was drawn. I do this in OnDestroy and not OnPause, so that a brief interruption doesn't throw away a question the user is in the middle of answering.

PastureFragment opens this activity with a plain intent for the type, and nothing about starting it changes. No new extra is needed and the public members keep their names. What a user notices is the question itself, and only with an unsaved difference in the box. If the base activity has its own route out, such as an arrow in the title bar, that has to be checked separately, because this covers only the Back key.

A test should pin down when the question appears. Drawn 1800 and left alone: Back leaves. Drawn 1800 with 1850 typed: the question appears and the activity is not finishing. Drawn 1800, changed to 1850 and then typed back to 1800: Back leaves. After changing a value and moving to the next paddock, Back there should leave at once, because the redraw has reset the reference.

The answers need checking as well. Save should leave ViewModel.PastureCover at 1850 with SaveCurrentPasture called once. Discard should leave the view model's value at 1800 and not call it at all. Keep editing should leave 1850 in the box, and a second Back should ask again, which also shows that the earlier dialog was released properly. The three message wordings are easy to cover alongside, one for each combination of empty and filled.

@@ -6,7 +6,9 @@
  * UpdateComponents redraws the screen from the view model's current paddock. The Done button, the
  * keyboard's Done action and the "Finish" label on the last paddock all go through SaveAndFinish,
  * which stores the text, saves and closes the activity. Interaction is disabled while each move
- * runs and enabled again afterwards.
+ * runs and enabled again afterwards. Back closes the activity without saving, but when the text
+ * differs from what was last drawn or saved it first asks whether to save it, discard it or keep
+ * editing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +32,12 @@
     {
         private readonly string TAG = string.Format("{0} {1}", MobileAppConstants.TAG, nameof(EnterPastureCoverActivity));
 
+        // Wording of the question asked when Back would lose a typed cover.
+        private const string LEAVE_TITLE = "Save pasture cover?";
+        private const string LEAVE_SAVE = "Save";
+        private const string LEAVE_DISCARD = "Discard";
+        private const string LEAVE_KEEP_EDITING = "Keep editing";
+
         public EnterPastureCoverViewModel ViewModel { get; set; }
 
         protected override string ScreenTitle => ViewModel.Title;
@@ -50,6 +58,25 @@
         TextView _priorText;
         TextView _helperText;
         ImageView _helperTextIcon;
+
+        // The trimmed cover text as it was last drawn from the view model or saved to it. It stays
+        // null until the first draw.
+        string _storedCoverText;
+
+        // The question asked when Back would lose a typed cover. Null whenever it is not open.
+        AlertDialog _leaveDialog;
+
+        /// <summary>
+        /// The text now in the box, without surrounding spaces, so a stray space does not count as
+        /// a change.
+        /// </summary>
+        private string TypedCoverText => _pastureCoverEditText.Text.Trim();
+
+        /// <summary>
+        /// True when the box holds something other than what was last drawn or saved, which means
+        /// that closing the screen now would lose it.
+        /// </summary>
+        private bool HasUnsavedCover => _storedCoverText != null && TypedCoverText != _storedCoverText;
 
         protected override void Initialise()
         {
@@ -112,8 +139,12 @@
 
         protected override void OnResume()
         {
-            // OnPause hides the keyboard, so it is requested again on every resume.
-            ShowKeyboard(_pastureCoverEditText);
+            // OnPause hides the keyboard, so it is requested again on resume, unless the question
+            // about an unsaved cover is open. In that case it returns when the user keeps editing.
+            if (_leaveDialog == null)
+            {
+                ShowKeyboard(_pastureCoverEditText);
+            }
             base.OnResume();
         }
 
@@ -122,6 +153,35 @@
             HideKeyboard(_pastureCoverEditText, 0);
 
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The system can destroy the activity while the question is still open. A dialog left
+            // attached to a destroyed activity leaks its window, so it is closed first.
+            if (_leaveDialog != null)
+            {
+                _leaveDialog.Dismiss();
+                _leaveDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Leaves straight away when there is nothing to lose. Otherwise the screen stays open and
+        /// the user decides what happens to the typed cover.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Once Finish has been called the activity is closing and can no longer show a dialog.
+            if (IsFinishing || !HasUnsavedCover)
+            {
+                LeaveWithoutSaving();
+                return;
+            }
+
+            AskBeforeLeaving();
         }
 
         /// <summary>
@@ -132,6 +192,8 @@
         {
             ViewModel.PastureCover = _pastureCoverEditText.Text;
             ViewModel.SaveCurrentPasture();
+            // The typed text is now saved, so Back has nothing left to ask about.
+            _storedCoverText = TypedCoverText;
             Finish();
         }
 
@@ -143,6 +205,59 @@
         {
             // Make the keyboard visible
             Window.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
+        /// <summary>
+        /// The ordinary Back behaviour. The typed text is never copied to the view model on this
+        /// path.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks what to do with the typed cover. Save takes the same path as the Done button and
+        /// Discard leaves as Back normally does. Cancelling the dialog, by tapping outside it or
+        /// pressing Back again, counts as Keep editing because that neither loses nor stores
+        /// anything.
+        /// </summary>
+        private void AskBeforeLeaving()
+        {
+            if (_leaveDialog != null)
+            {
+                return;
+            }
+
+            HideKeyboard(_pastureCoverEditText, 0);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(LEAVE_TITLE);
+            builder.SetMessage(DescribeUnsavedCover());
+            builder.SetPositiveButton(LEAVE_SAVE, (sender, e) =>
+            {
+                DisableInteraction();
+                SaveAndFinish();
+            });
+            builder.SetNegativeButton(LEAVE_DISCARD, (sender, e) => LeaveWithoutSaving());
+            builder.SetNeutralButton(LEAVE_KEEP_EDITING, (sender, e) => ResumeEditing());
+
+            _leaveDialog = builder.Create();
+            _leaveDialog.CancelEvent += (sender, e) => ResumeEditing();
+            // Every answer dismisses the dialog, so the field is cleared here for all of them and
+            // the next Back can ask again.
+            _leaveDialog.DismissEvent += (sender, e) => _leaveDialog = null;
+            _leaveDialog.Show();
+        }
+
+        /// <summary>
+        /// Returns to the box with the typed text untouched and asks for the keyboard, which was
+        /// hidden when the question opened.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            _pastureCoverEditText.RequestFocus();
+            ShowKeyboard(_pastureCoverEditText);
         }
 
         /// <summary>
@@ -181,7 +296,7 @@
 
         /// <summary>
         /// Redraws every control from the view model on the UI thread, after each move and once at
-        /// startup.
+        /// startup. The cover it draws becomes the text that Back compares the user's typing with.
         /// </summary>
         void UpdateComponents()
         {
@@ -236,6 +351,10 @@
                 // Always using Append instead of Text= to avoid the cursor position jumping to the start
                 _pastureCoverEditText.Text = "";
                 _pastureCoverEditText.Append(ViewModel.PastureCover);
+
+                // Read back from the box rather than from the view model, so anything the control
+                // does to the text while it is set is not taken for typing.
+                _storedCoverText = TypedCoverText;
             });
         }
 
@@ -270,5 +389,23 @@
             }
             return stringToTrim;
         }
+
+        /// <summary>
+        /// Says which value would be lost. It is used only when the typed and stored texts differ
+        /// after trimming, so at most one of them is empty.
+        /// </summary>
+        private string DescribeUnsavedCover()
+        {
+            var typed = TypedCoverText;
+            if (typed.Length == 0)
+            {
+                return string.Format("The cover of {0} has been cleared, but not saved.", _storedCoverText);
+            }
+            if (_storedCoverText.Length == 0)
+            {
+                return string.Format("The cover of {0} has not been saved.", typed);
+            }
+            return string.Format("The cover has been changed from {0} to {1}, but not saved.", _storedCoverText, typed);
+        }
     }
 }
